A role's text form is only ever its name. Any list, message or report that wants the description beside the name must glue the two together itself and decide each time what to do when there is no description. A format given to a role in a composite string is silently ignored.

Let callers ask a role for its full text through standard .NET formatting, with "F" for name plus description and "G" for the name, in either letter case. A blank description should leave just the name. Plain conversion must stay as it is, and an unknown format should raise a FormatException.

Today the only text a role offers about itself is what ToString returns, and that is _roleName and nothing else. The class also carries a Description with a public getter and setter, but it plays no part in that text. Anyone who wants both has to read two properties and join them, which means choosing a separator and remembering that a description is optional.

The data is there to be shown. The user repository fills Description from the stored security role on at least one of its paths, while another path constructs a role from UID and name and sets Registration. So I should expect some roles to arrive with a description and others probably without one. That is the case that hand-written joining tends to get wrong, leaving a dangling separator after the name.

There is a second awkwardness. RoleInfo derives from SIDInfo and does not declare IFormattable itself, so string.Format with a pattern such as "{0:F}" drops the "F" without complaint and prints the bare name. A caller who tries the usual .NET way of asking for a different form gets no result and no hint. If SIDInfo already implemented the interface the picture would be different, but I consider that unlikely; it still has to be checked before I build on it.

The tempting shortcut is to make ToString itself include the description. I reject that, because the file header states that the name serves as ToString, and code that puts a role into a list or compares its text with a name probably leans on that. A separate read-only property for the joined text would be safe, but it would not help composite strings or any formatting code that only accepts a format. Implementing IFormattable covers both uses and leaves the default alone.

I want two formats. "G" is the general one and means the name; "F" is the full one and means the name, then " - ", then the description. Both become public constants so that code can refer to them without repeating the letters. I leave out a format for the description alone, since the property already gives that. Letter case is ignored by upper-casing with the invariant culture, so the current culture has no say in which format is matched.

Take a role named "Operators" with the description "Manages the queue". At present string.Format("{0}", role) gives "Operators", and so does string.Format("{0:F}", role). With the new behaviour the first still gives "Operators" and the second gives "Operators - Manages the queue". If the description is empty, null or only spaces, "{0:F}" gives "Operators" with no separator. The null case matters because the Description setter stores whatever it receives.

One consequence of the interface is easy to miss. Once a type is IFormattable, string.Format stops calling the parameterless ToString and calls the two-argument form, even for a plain "{0}". If some class derived from RoleInfo overrides ToString, that override would be bypassed if the general format returned _roleName directly. So the general format, and a null or empty format with it, goes through the virtual ToString(). Every plain conversion then ends where it ends today, for subclasses as well.

An unrecognised format is the one place where old input can start to fail on purpose. Today "{0:X}" on a role prints the name; afterwards it raises a FormatException whose message includes the format. Falling back to the name would be gentler, but it would preserve the silent failure that makes the current situation confusing, and throwing is what the platform's own types generally do. A search for composite strings that pass a format to a role is worth doing first, though I expect to find few or none, since such a format has no effect now.

The rest of the contract needs little. The format provider is accepted because the interface requires it, but both parts are stored strings, so nothing depends on culture and I say so in the comment. A one-argument overload saves callers from passing a null provider. The class is marked Serializable, and neither an interface nor constants add an instance field, so the serialized fields remain the same. The header comment does need a correction, because it would otherwise claim that ToString only ever means the name, and Description deserves a line on how a blank value is treated.

Tests should pin down that ToString(), "{0}", "G" and an empty format all give the name for a role that has a description. They should check "F" and "f" with a description, and "F" with a null, an empty and a whitespace-only one. A small derived class that overrides ToString should confirm that "{0}" still uses the override, and "X" should raise a FormatException.

@@ -1,7 +1,8 @@
 /*
  * Describes a role as an SIDInfo: a UID with a role name, an optional description and a
- * registration flag. The name also serves as the SID description and as ToString. Equality and
- * hashing between roles rest on the UID alone.
+ * registration flag. The name also serves as the SID description and as the plain ToString; a
+ * format string can ask for the name together with the description. Equality and hashing between
+ * roles rest on the UID alone.
  */
 using System;
 using Dalritor.Core.Common;
@@ -12,7 +13,7 @@
     /// Описывает роль группы
     /// </summary>
     [Serializable]
-    public class RoleInfo : SIDInfo
+    public class RoleInfo : SIDInfo, IFormattable
     {
         /// <summary>
         /// Stays false unless the four-argument constructor sets it.
@@ -20,6 +21,16 @@
         private bool _registration;
         private string _description = string.Empty;
         private string _roleName = string.Empty;
+
+        /// <summary>
+        /// General format: the role name alone, as ToString() gives it.
+        /// </summary>
+        public const string GeneralFormat = "G";
+
+        /// <summary>
+        /// Full format: the role name followed by the description, if there is one.
+        /// </summary>
+        public const string FullFormat = "F";
 
         /// <summary>
         /// Same as the three-argument constructor with isBuiltIn set to false.
@@ -54,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// Optional. When it is blank, the full format gives the role name alone.
+        /// </summary>
         public string Description
         {
             get
@@ -99,6 +113,40 @@
         }
 
         /// <summary>
+        /// Same as the two-argument overload without a format provider.
+        /// </summary>
+        public string ToString(string format)
+        {
+            return ToString(format, null);
+        }
+
+        /// <summary>
+        /// Accepts <see cref="GeneralFormat"/> and <see cref="FullFormat"/> in either letter case;
+        /// null or empty means the general format, anything else throws a FormatException.
+        /// The provider is ignored, because nothing in the text depends on culture.
+        /// </summary>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                format = GeneralFormat;
+            }
+
+            switch (format.ToUpperInvariant())
+            {
+                case GeneralFormat:
+                    // The virtual call keeps overrides in derived classes in effect.
+                    return ToString();
+                case FullFormat:
+                    return string.IsNullOrWhiteSpace(_description)
+                        ? _roleName
+                        : _roleName + " - " + _description;
+                default:
+                    throw new FormatException("Unknown role format: " + format);
+            }
+        }
+
+        /// <summary>
         /// Two roles are equal when their UIDs are equal, whatever their names; any other object
         /// falls back to SIDInfo's equality.
         /// </summary>
